The clip block can be written and removed, but a caller has no way to ask what an existing block holds. HasBlock and HasCompleteBlock only say that markers are present. To find out whether the file already has the wanted clips with the wanted placement, a caller must re-inject and compare the texts by hand. That comparison is misleading when the cabin sound markers or the anchor are missing, because injection then hands the input back unchanged. Callers need two reliable answers: whether the present block is already exactly what injection would write, and which entries it lacks.

Today InjectClips strips the first block with RemoveBlock, finds the anchor with LastIndexOf, and rebuilds the block on whole lines above the anchor's line. It returns the input unchanged in two different situations: when CabinSoundPatcher.HasCabinSoundMarkers is false, and when the anchor is not found. A caller that wants to avoid rewriting an unchanged file might compare InjectClips(text, entries, placed) with text. That comparison gives the same "equal" result both for a block that is already current and for a file where nothing could be injected at all. HasBlock and HasCompleteBlock look only at the markers (and, for the complete check, one further string between them). Neither looks at which entries or which placement the block was written with.

The first half of the fix is to let the injection logic say "cannot inject" apart from "here is the result". I move the body of InjectClips into a private TryInjectClips that returns null instead of the input at those two early exits. The public InjectClips becomes TryInjectClips(...) ?? text, so its result is the same for every input, and CabinSimulator and DialogueBuilder, which only use ClipEntry and ToIdNameMap, are unaffected. I keep the helper private so the public surface grows only by the two questions the task asks.

IsBlockCurrent then asks three things. Is there a block at all (HasBlock)? Does TryInjectClips return a non-null text that equals the input ordinally? Is no further block left after RemoveBlock takes the first one out? The last check covers a case the comparison alone misses. If the first block sits directly above the anchor and a stray second block lies elsewhere, removing the first and writing it again gives back the identical text, so the stray block would go unnoticed. When the end marker is missing, RemoveBlock returns the text as it is, so HasBlock(RemoveBlock(text)) is still true and the answer is false. That is correct, because injecting would add a whole new block.

The equality test depends on injection reproducing its own output. I check that against the lines. The block starts with indent plus the start marker at lineStart, so RemoveBlock's lo (the character after the previous '\n') is that same lineStart as long as the indent has no line break. Its hi is the '\n' after the end marker, which is also the '\n' of a CRLF pair, so the whole block goes. The stripped text is therefore identical, and the anchor position, the newline choice from stripped[lineStart - 2] and the indent regex all give the same values. Right after InjectClips(T, [Id 7], null) produces T1, IsBlockCurrent(T1, [Id 7], null) is true. With [Id 7, Id 9], or with a non-null placement, the rebuilt block differs and the answer is false. A different entry order also changes the text, so order counts as a difference, and I say so in the doc comment.

I deliberately use HasBlock and not HasCompleteBlock as the gate. HasCompleteBlock also requires a third string between the markers. A block written for an empty entry list holds only the two marker lines and may not contain that string, so gating on it could call a perfectly current empty block stale. Everything HasCompleteBlock would reject for truncation is already rejected by the RemoveBlock check above.

The second question is which entries are missing. I add a private GetBlockBody that returns the text between the start marker and the first end marker after it, or null when either is missing. Like RemoveBlock, it looks only at the first block. The end marker is searched from the end of the start marker rather than from its beginning, so the body slice can never have a negative length. GetMissingEntries then keeps, in input order, every entry for which not all slots are present. With no block it keeps every entry.

Deciding that a slot is present needs care. BuildClipKey appends the bare slot digit to the formatted Id. Unless the Id format pads to a fixed width, the key for Id 12 in slot 0 ends in "120" and starts with the same characters as the key for Id 1 in slot 2, which ends in "12". A plain Contains on the key would count Id 1 as present whenever Id 12 is injected. So I search for the key framed by the strings InjectClips writes on either side of it, LoadString288() before and LoadString289() after. That is exactly the fragment each record line holds, and it does not depend on knowing the format. Looping over ClipSuffixes.Length, as InjectClips and ExpandPaths do, keeps the slot count in one place.

Two entries with the same Id share their keys, so if either is injected both count as present. That matches ToIdNameMap, which also treats the Id as the identity, so I accept it. A block that was hand-edited to drop one slot of an entry makes that entry missing. That is the useful answer, because re-injecting restores it.

Nothing else in the class needs to change. RemoveBlock, HasCompleteBlock and the insertion overloads are untouched, and the doc comment on InjectClips stays true because its behaviour does not change. The file header gains a sentence naming the two new read-back helpers, because it lists what the class does.

Tests should pin down several cases. IsBlockCurrent is true on the direct output of InjectClips for both LF and CRLF text. It is false when an entry is added, when the order changes, when the placement changes, when a second block is appended after the anchor, when the end marker is cut off, and when the anchor is missing even though a block exists. GetMissingEntries returns every entry on text without markers and returns [Id 9] for [Id 7, Id 9] against a block written for [Id 7]. If the Id format allows it, injecting Id 12 alone should leave Id 1 reported as missing.

@@ -5,7 +5,9 @@
  * copies. Named sections are wrapped and unwrapped with marker lines, and GetPrecedingLine stops a
  * section from being wrapped twice. ExtractInsertions and the record overload of ApplyInsertions
  * form a pair: removed entries keep the path of the entry before them, so they can later go back
- * in the same place. The only shared state is the two static name arrays.
+ * in the same place. IsBlockCurrent and GetMissingEntries read an existing block back, so a
+ * caller can skip a rewrite that would change nothing or see which entries the block lacks. The
+ * only shared state is the two static name arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -98,16 +100,55 @@
     }
 
     /// <summary>
+    /// Lists, in input order, the entries whose slots are not all present in the first block. Every
+    /// entry is listed when that block has no start or no end marker.
+    /// </summary>
+    public static List<ClipEntry> GetMissingEntries(string text, IEnumerable<ClipEntry> entries)
+    {
+        string? body = GetBlockBody(text);
+        return entries.Where(e => body == null || !ContainsAllSlots(body, e)).ToList();
+    }
+
+    /// <summary>
+    /// The text strictly between the start marker and the first end marker after it, or null when
+    /// either is missing. Like RemoveBlock, only the first block is looked at.
+    /// </summary>
+    private static string? GetBlockBody(string text)
+    {
+        int begin = text.IndexOf(StringTable.LoadString278(), StringComparison.Ordinal);
+        if (begin < 0) return null;
+        int start = begin + StringTable.LoadString278().Length;
+        int end = text.IndexOf(StringTable.LoadString279(), start, StringComparison.Ordinal);
+        return end < 0 ? null : text[start..end];
+    }
+
+    /// <summary>
+    /// The key is matched together with the text InjectClips writes on both sides of it, so the key
+    /// of one Id is not mistaken for the start of a longer Id's key.
+    /// </summary>
+    private static bool ContainsAllSlots(string body, ClipEntry entry) =>
+        Enumerable.Range(0, ClipSuffixes.Length).All(slot => body.Contains(
+            StringTable.LoadString288() + BuildClipKey(entry, slot) + StringTable.LoadString289(),
+            StringComparison.Ordinal));
+
+    /// <summary>
     /// Returns the input unchanged, with any old block still in it, when the markers or the anchor
     /// are missing. Otherwise the old block is removed and a new one is placed on whole lines
     /// directly above the anchor's line.
     /// </summary>
-    public static string InjectClips(string text, IReadOnlyList<ClipEntry> entries, ClipPlacement? placed = null)
-    {
-        if (!CabinSoundPatcher.HasCabinSoundMarkers(text)) return text;
+    public static string InjectClips(string text, IReadOnlyList<ClipEntry> entries, ClipPlacement? placed = null) =>
+        TryInjectClips(text, entries, placed) ?? text;
+
+    /// <summary>
+    /// Does the work of InjectClips but returns null, instead of the input, when the cabin sound
+    /// markers or the anchor are missing, so a caller can tell "cannot inject" from "unchanged".
+    /// </summary>
+    private static string? TryInjectClips(string text, IReadOnlyList<ClipEntry> entries, ClipPlacement? placed)
+    {
+        if (!CabinSoundPatcher.HasCabinSoundMarkers(text)) return null;
         string stripped = RemoveBlock(text);
         int anchor = stripped.LastIndexOf(StringTable.LoadString281(), StringComparison.Ordinal);
-        if (anchor < 0) return text;
+        if (anchor < 0) return null;
         // LastIndexOf returns -1 when the anchor is on the first line, so lineStart becomes 0 and
         // insertion happens at the very start.
         int lineStart = stripped.LastIndexOf('\n', anchor) + 1;
@@ -153,6 +194,19 @@
     }
 
     /// <summary>
+    /// True when the text holds exactly one block and injecting these entries with this placement
+    /// would write the same text again, so a caller can skip the rewrite. False when there is no
+    /// block, when its end marker is missing, when a second block is present, when the markers or
+    /// the anchor are missing, or when the entries, their order or the placement differ.
+    /// </summary>
+    public static bool IsBlockCurrent(string text, IReadOnlyList<ClipEntry> entries, ClipPlacement? placed = null)
+    {
+        if (!HasBlock(text) || HasBlock(RemoveBlock(text))) return false;
+        string? injected = TryInjectClips(text, entries, placed);
+        return injected != null && string.Equals(injected, text, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Removes whole lines, from the start of the start-marker line through the line break after
     /// the end marker, so no blank line is left behind. Only the first block is removed, and the
     /// text is unchanged if either marker is missing.
